The level and fade setters in SetAutoDuty accept any ulong and OR it straight into row.var_1. A level above 255 spills into the fade field, and a fade time above 63 sets bits above the fade field. The row is still marked modified, so these corrupt values get saved. Out-of-range values should be refused before anything is written, and the allowed ranges should be declared where editors can read them.

The level byte 255 means "relinquish". Today only the load-level display knows this, and it compares against a magic number. The description text should name the relinquish state too, and callers should be able to ask for or request it without repeating the number.

The class packs two fields into row.var_1. The low byte, masked by VAL_MASK (0xFF), is the target level. Six bits at FADE_LOCATION 8, masked by FADE_MASK (0x3F), hold the fade time. Both setters clear their own bits and then OR in the raw value. Nothing limits the value to the field's width. The clear step only protects the bits outside the field from the old contents, not from the new value, so any extra bits in the value land wherever they fall. Every write also sets row.saved to RowModifiedSavedValue, so a bad value is not only wrong in memory but queued to be stored.

Here is a concrete case. Suppose var_1 is 0x0A32, which is fade 10 and level 50. Setting TargetLevel to 300 (0x12C) gives (0x0A00) | 0x12C = 0x0B2C. The level now reads 44 and the fade reads 11, so one write has silently changed both fields. Setting FadeTime to 64 on the same starting value gives 0x0032 | 0x4000 = 0x4032. The fade getter reads 0, and bit 14 is now set, outside anything this class defines. That bit may well belong to something the device interprets. TLevel, BehaviorMode, FTime and FadeMode all forward to these two setters, so every name carries the same hole. So do SetManualDuty and PriorityDim, which derive from this class.

I could mask the value down to the field width instead of rejecting it. That would keep the neighbouring bits safe, but 300 would become 44 and 64 would become 0, with no sign anything went wrong. A fade of 0 instead of 64 is a plausible-looking value that nobody would question. Clamping to the maximum is just as silent, and for the level it is worse: clamping to 255 would turn an overshoot into a relinquish command. Rejecting the write with ArgumentOutOfRangeException is the only choice that neither corrupts the row nor changes what was asked for. The check has to run before var_1 is assigned and before row.saved is touched. A refused write must leave the row exactly as it was and not marked modified.

I will put the check in one small private static helper that takes the value, the maximum and the property name, and returns the value or throws. The two setters then stay symmetrical and read the same way they do now. The maximums are the existing masks themselves, VAL_MASK for the level and FADE_MASK for the fade. That way the limits cannot drift from the bit layout. The inclusive bounds are exact: 255 is a legal level because it is the relinquish code, and 63 is a legal fade because it is the largest six-bit value. 256 and 64 are the first values refused. Negative values cannot arise because the type is ulong.

DataAnnotations is already imported for Display, so I will also add Range(0, 255) on TargetLevel and Range(0, 63) on FadeTime. The editors that read these Display attributes can probably pick up the limits the same way and validate before the setter ever throws. The aliases keep only their Display attributes. They forward to the guarded setters, so they are protected anyway. I leave their display metadata alone so as not to change how they appear.

The second gap is relinquish. GetLoadLevelDisplay compares TLevel against VAL_MASK. That works, but it mixes a bit mask with a meaning, and ToDescription ignores it: a relinquishing row reads "Target Level: 255", as if 255 were an ordinary level. I will add a public constant RelinquishLevel equal to VAL_MASK. I will also add a read-only IsRelinquished property and a Relinquish() method that sets the level to that constant. Relinquish() goes through the guarded setter, so the modified flag behaves as it does today. I deliberately give IsRelinquished no Display attribute. It is derived from the level byte rather than stored separately, and I do not want it to appear as a new editable field next to the aliases. GetLoadLevelDisplay then uses IsRelinquished and produces exactly the same text as before. ToDescription prints "Relinquish" in place of the number when the level is 255, and otherwise prints the same text as now. That is the one visible text change, and the task asks for it.

I will also update the comment at the top of the file. It currently says only that each write marks the row modified. It should also say that values wider than their field are refused and leave the row untouched, and that level 255 means relinquish. The FadeTime getter comment about the readable range of 0-63 stays true and now matches the writable range as well.

The other code that uses this class keeps working. The skill table maps Set_Auto_Duty to the type and constructs it with new SetAutoDuty(), so nothing about construction changes. SetManualDuty and PriorityDim inherit the guarded setters. If one of them overrides ToDescription or GetLoadLevelDisplay, it probably keeps its own text, which still has to be checked. SetDefaultValues writes 0 to both fields, which is within range, so defaulting cannot throw.

Tests should pin down several things. Writing 256 to TargetLevel, or 64 to FadeTime, throws, and leaves var_1 and row.saved at their prior values. Writing 255 and 63 succeeds, and each field reads back without disturbing the other. For example, with var_1 at 0x0A32, setting FadeTime to 63 gives 0x3F32 and leaves the level at 50. Writes through TLevel and FadeMode are rejected the same way. Relinquish() makes IsRelinquished true and makes ToDescription read "Target Level: Relinquish, Fade Time: 10" for the example row. GetLoadLevelDisplay still returns "Level = Relinquish" for 255 and "Level = 50" for 50.

@@ -1,6 +1,8 @@
 /*
  * Stores a target level in the low byte of row.var_1 and a six-bit fade time in bits 8-13, marking
- * the row modified on each write. TLevel and BehaviorMode are further names for the level byte.
+ * the row modified on each write. A value wider than its field is refused with an
+ * ArgumentOutOfRangeException before anything is written, so the row is left untouched. A level of
+ * 255 (RelinquishLevel) means relinquish. TLevel and BehaviorMode are further names for the level byte.
  * FTime and FadeMode are further names for the fade field. All of these names edit the same bits.
  */
 using System;
@@ -15,15 +17,22 @@
     private const UInt64 FADE_MASK = 0x3F;
     private const Int32 FADE_LOCATION = 8;
 
+    /// <summary>
+    /// The level byte value that tells the load to relinquish rather than go to a level.
+    /// </summary>
+    public const ulong RelinquishLevel = VAL_MASK;
+
 
     [Display(Name = "Target Level", Order = 2)]
     [Description("The level the load will go to")]
+    [Range(0, 255)]
     public ulong TargetLevel
     {
         get => (row.var_1 & VAL_MASK);
         set
         {
-            row.var_1 = (row.var_1 & ~VAL_MASK) | value;
+            var level = CheckRange(value, VAL_MASK, nameof(TargetLevel));
+            row.var_1 = (row.var_1 & ~VAL_MASK) | level;
             row.saved = row.RowModifiedSavedValue;
         }
     }
@@ -45,13 +54,15 @@
 
     [Display(Name = "Fade Time", Order = 5)]
     [Description("The time that elapses while a load attempts to reach the defined level")]
+    [Range(0, 63)]
     public ulong FadeTime
     {
         // Six bits at offset 8, so the readable range is 0-63.
         get => (row.var_1 >> FADE_LOCATION) & FADE_MASK;
         set
         {
-            row.var_1 = (row.var_1 & ~(FADE_MASK << FADE_LOCATION)) | (value << FADE_LOCATION);
+            var fade = CheckRange(value, FADE_MASK, nameof(FadeTime));
+            row.var_1 = (row.var_1 & ~(FADE_MASK << FADE_LOCATION)) | (fade << FADE_LOCATION);
             row.saved = row.RowModifiedSavedValue;
         }
     }
@@ -70,6 +81,19 @@
         get => FadeTime;
         set => FadeTime = value;
     }
+
+    /// <summary>
+    /// True when the level byte holds RelinquishLevel.
+    /// </summary>
+    public bool IsRelinquished => TargetLevel == RelinquishLevel;
+
+    /// <summary>
+    /// Sets the level byte to RelinquishLevel, leaving the fade time as it is.
+    /// </summary>
+    public void Relinquish()
+    {
+        TargetLevel = RelinquishLevel;
+    }
     
     public override void SetDefaultValues()
     {
@@ -81,10 +105,23 @@
     /// A level byte of 255, every bit of VAL_MASK, is shown as "Relinquish"; any other value is
     /// printed as a number.
     /// </summary>
-    public override string GetLoadLevelDisplay() => "Level = " + (TLevel == VAL_MASK ? "Relinquish" : $"{TLevel}");
+    public override string GetLoadLevelDisplay() => "Level = " + (IsRelinquished ? "Relinquish" : $"{TLevel}");
 
     public override string ToDescription()
     {
-        return $"Target Level: {TargetLevel}, Fade Time: {FadeTime}";
+        var level = IsRelinquished ? "Relinquish" : $"{TargetLevel}";
+        return $"Target Level: {level}, Fade Time: {FadeTime}";
+    }
+
+    /// <summary>
+    /// Returns value unchanged if it fits in 0..max, otherwise throws without touching the row.
+    /// </summary>
+    private static ulong CheckRange(ulong value, ulong max, string name)
+    {
+        if (value > max)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be between 0 and {max}.");
+        }
+        return value;
     }
 }
